The OSS configuration provider always requires its JSON object to exist. If the object has not been uploaded yet, as in a fresh environment or a bucket that only some deployments fill, Load throws and the whole configuration build fails. The file-based JSON providers let a source be marked optional. This provider should offer the same choice: when a caller marks the object optional and it is absent, loading yields an empty configuration instead of an error. Existing callers that pass only the options must keep today's strict behaviour unchanged.

Today the constructor stores the options and builds an `OssClient`. `Load` first rejects a `ConfigurationFileName` that starts with "/". It then calls `ossClient.GetObject(options.BucketName, options.ConfigurationFileName)`, copies the content into a `MemoryStream` and hands it to `JsonConfigurationParser`. It ends by assigning the result to `Data`. Every failure, a missing object included, lands in the single catch and is rethrown as a new `Exception` with the prefix "阿里云OSS加载配置文件异常:". There is no way to say "this object may legitimately be absent", so the provider cannot serve as an optional layer in a configuration stack.

The options type is defined elsewhere, and I do not want to change its shape from here. The flag therefore belongs to the provider. The source currently constructs the provider with just the options object. I keep that one-argument constructor and have it delegate with `optional` set to false. A second constructor takes the extra `bool optional`. A default parameter would also compile for that caller, but an explicit overload keeps the existing constructor signature intact for anything compiled against it. The flag lives in a private readonly field, because nothing outside needs to read it.

There are two obvious ways to detect absence. I could catch the OSS exception and look at its error code, or I could ask first with `ossClient.DoesObjectExist`. The catch route would need another namespace import and a string comparison against a service error code. It would also sit next to the generic catch that already wraps everything, which makes the control flow murky. Asking first with a method on the client this file already uses is clearer. It only costs an extra request when the caller opted in, because the check is guarded by `optional &&`, and strict providers behave exactly as before.

When the object is missing and optional, `Data` is set to a fresh `Dictionary<string, string>` with `StringComparer.OrdinalIgnoreCase`. That matches the case-insensitive dictionary that `ConfigurationProvider` starts with, so lookups behave the same as with loaded data. Assigning rather than leaving `Data` alone follows the existing rule that a load replaces `Data` whole. If the object existed at one load and disappears before a reload, its keys vanish instead of lingering. The comment about `Data` being replaced has to say this second case too, and the header comment should mention the optional behaviour.

Some edge cases stay strict on purpose. The leading-slash check runs before the existence check, so "/app.json" still throws even when optional, because that is a naming mistake and not an absent file. An empty file name still fails in `Substring` and is wrapped as before. If the object exists but holds broken JSON, the parser throws and the error is reported as today. Optional only covers absence. There is also a small window where the object could be deleted between `DoesObjectExist` and `GetObject`. In that case the call fails and is wrapped like any other error, which is acceptable. A failing check itself, for example a bad bucket or bad credentials, is probably raised by the client and wrapped the same way.

Take a bucket without "app.json" as an example. With the one-argument constructor, `Load` throws "阿里云OSS加载配置文件异常:" followed by the OSS message, exactly as now. With `optional` true, `Load` returns normally and `Data` is empty, so `configuration["Any:Key"]` is null. If "app.json" contains `{"A":{"B":"1"}}`, both constructors produce `Data` with "A:B" = "1", as the parser does today.

The `return` inside the try block is fine. The using declarations come after it and have not been created yet, so nothing leaks.

A test should pin down four things. Strict mode with a missing object still throws the wrapped exception. Optional mode with a missing object leaves `Data` empty and does not throw. Optional mode with an existing object loads the same keys as strict mode. Optional mode with a leading-slash name still throws. A reload test where the object is removed after the first load should show the earlier keys gone.

@@ -1,7 +1,8 @@
 /*
  * Loads configuration from one JSON object stored in an Aliyun OSS bucket. The constructor builds
  * the OSS client from the options. Load downloads the object, copies it into memory, flattens it
- * with JsonConfigurationParser and replaces Data with the result.
+ * with JsonConfigurationParser and replaces Data with the result. When the provider is marked
+ * optional and the object does not exist, Load replaces Data with an empty dictionary instead.
  */
 using Aliyun.OSS;
 using Microsoft.Extensions.Configuration;
@@ -17,11 +18,20 @@
 
         private OssClient ossClient;
 
+        // When true, a missing object yields an empty configuration instead of an exception.
+        private readonly bool optional;
+
         public AliyunStorageConfigurationProvider(AliyunStorageConfigurationOptions aliyunStorageConfigurationOptions)
+            : this(aliyunStorageConfigurationOptions, false)
+        {
+        }
+
+        public AliyunStorageConfigurationProvider(AliyunStorageConfigurationOptions aliyunStorageConfigurationOptions, bool optional)
         {
             // The options instance is kept by reference, but the endpoint and keys are read only
             // here, when the client is built.
             options = aliyunStorageConfigurationOptions;
+            this.optional = optional;
             //创建OSS客户端
             ossClient = new OssClient(options.Endpoint, options.AccessKeyId, options.AccessKeySecret);
         }
@@ -36,6 +46,12 @@
                 if (options.ConfigurationFileName.Substring(0, 1) == "/")
                 {
                     throw new Exception("文件名称不能是/开头");
+                }
+                if (optional && !ossClient.DoesObjectExist(options.BucketName, options.ConfigurationFileName))
+                {
+                    //可选配置文件不存在时使用空配置
+                    this.Data = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    return;
                 }
                 using Stream stream = ossClient.GetObject(options.BucketName, options.ConfigurationFileName).Content;
                 using MemoryStream memoryStream = new MemoryStream();
@@ -54,7 +70,7 @@
                 IDictionary<string, string> jsonData = new JsonConfigurationParser().Parse(memoryStream, "");
 
                 // Data is replaced whole, so keys missing from the downloaded file are gone after
-                // a reload.
+                // a reload, as are all keys when an optional object has been removed.
                 this.Data = jsonData;
             }
             catch (Exception ex)
